In landscape the gallery lets a photo fill the screen, but the title, subtitle, close and share buttons and the tint all sit on top of it, and nothing lets the user move them out of the way. Let a single tap on a photo in landscape hide those elements, and let another tap bring them back, so the whole picture can be seen. Portrait should ignore such taps. Rotating the device or returning to the screen should always show the elements again, so nobody is left without visible controls. Swiping between photos must keep working.

The landscape styling exists to give the photo the whole screen. The comment above UpdateView says so: the spacer and the list's top margin go away, the tint appears, and the title and icons turn white. White text and a tint only make sense because those elements now lie over the picture. That leaves the user with a full-screen photo that is permanently covered in part, and the screen offers no way to uncover it.

The need is therefore a state that does not exist today: landscape with the overlay hidden. The fields hold the views themselves and the orientation listener, but nothing records which styling is active or whether the overlay is showing. I need both facts, because a tap has to behave differently in portrait and has to know which way to switch. Two booleans cover it, isLandscape and isOverlayVisible, the second starting as true to match a freshly opened screen.

For the gesture I attach a listener to the recycler view, in DoOnCreate next to the snap helper. A click handler on the list itself is unreliable, since a RecyclerView uses touches for scrolling and does not raise clicks like a plain view. A click on each item would have to go through the view holder or the item view model, which spreads a purely visual concern of this screen into other places. An item touch listener sees the touches on the list while the activity keeps control of its own overlay.

The listener only observes. OnInterceptTouchEvent passes the event to a GestureDetector and always returns false, so it never claims the touch sequence, and the list and the PagerSnapHelper go on receiving their swipes. A drag moves beyond the touch slop, so the detector does not treat it as a tap, and paging to the next photo leaves the overlay as it is. If someone hides the overlay and then swipes through several pictures, it stays hidden, which is what a viewer wants.

I react to OnSingleTapConfirmed rather than OnSingleTapUp. The confirmed callback waits until a second tap can no longer follow, so a double tap does not flicker the overlay, at the price of a short delay. That matters if the item view supports zooming by double tap, which I still have to check. In the same check I want to make sure that the item view does not forbid its parent to intercept right at touch down, because then the listener would miss the end of the tap.

Hidden elements become Invisible, not Gone. Other views in the layout are probably constrained to the title or the icons, and Gone would collapse them and could shift things around. Invisible keeps their space and also stops them from taking touches. With the overlay hidden, a tap where the close button used to be reaches the photo and brings the controls back instead of closing the screen by surprise. With the overlay visible, the two buttons should take their own taps, so pressing share should not also toggle the overlay.

Rotation is the case most likely to go wrong. If the overlay is hidden in landscape and the user turns the device upright, portrait would show no title and no buttons, and portrait ignores taps, so they would be stuck that way. UpdateView therefore restores the overlay first, before either branch applies its styling. The order matters for the tint: restoring sets it to Visible, and the portrait styling, which according to its comment reverses the landscape changes, then takes it away within the same call, so no frame shows it wrongly.

The restore runs only when isOverlayVisible is false. Someone who never taps gets no visibility writes from the new code, and UpdateView does for them what it does now. Since the screen's return to the foreground goes through the same method, coming back also shows the controls again. A tap confirmed just after a turn to portrait is harmless too, because OnPhotoTapped checks isLandscape when the callback arrives.

Take a landscape screen and one tap on the photo. Under the present lines nothing in this screen responds and the five overlay views stay Visible. With the new lines isOverlayVisible goes from true to false and the title, subtitle, both icons and the tint become Invisible; a second tap sets it back to true and all five to Visible. In portrait the same tap returns early from OnPhotoTapped, with isLandscape false, and changes nothing.

A UI test should pin down four things: a landscape tap hides the five views and a second one restores them; a portrait tap changes nothing; turning to portrait while hidden brings back the title and buttons without the tint; and a swipe while hidden changes the page but not the overlay. The layout and the view model need no change, and the comments on the file and on UpdateView should mention the new behaviour.

@@ -4,7 +4,8 @@
  * to the view model. The starting index is read once to scroll the list, and after that scrolling
  * writes the fully visible photo's position back. Because the activity declares that it handles
  * orientation and size changes itself, rotation goes through OnConfigurationChanged and UpdateView
- * instead of recreating the activity.
+ * instead of recreating the activity. In landscape, a single tap on a photo hides or shows the
+ * title, subtitle, buttons and tint that lie over it.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,8 @@
         private TextView _text_title;
         private TextView _text_subtitle;
         private global::Android.Views.View _view_tint;
+        private bool isLandscape;
+        private bool isOverlayVisible = true;
         /// <summary>
         /// Created in OnCreate and cleared in DoOnDestroy, which is why Disable is called through a
         /// null-conditional.
@@ -91,6 +94,8 @@
             var snapHelper = new PagerSnapHelper();
             snapHelper.AttachToRecyclerView(this.recyclerView);
 
+            this.recyclerView.AddOnItemTouchListener(new PhotoTapListener(this, OnPhotoTapped));
+
             this.recyclerView.ItemTemplateSelector = new TemplateSelector()
                 .AddElement<PhotoDetailsItemViewModel, PhotoDetailsViewHolder>(Resource.Layout.item_photo_details);
 
@@ -141,10 +146,15 @@
         /// <summary>
         /// In landscape, the spacer and the list's top margin are removed so the photos fill the
         /// screen, the tint is shown, and the title and icons turn white. Portrait reverses each of
-        /// these changes.
+        /// these changes. An overlay hidden by a tap is shown again first, so that no orientation
+        /// starts without its title and buttons.
         /// </summary>
         void UpdateView(bool landscape)
         {
+            this.isLandscape = landscape;
+            if (!this.isOverlayVisible)
+                SetOverlayVisible(true);
+
             if (landscape)
             {
                 viewSpacer.Visibility = ViewStates.Gone;
@@ -175,6 +185,28 @@
                 this.closeImageView.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.color_dark)));
                 this.shareImageView.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.color_dark)));
             }
+        }
+
+        void OnPhotoTapped()
+        {
+            // In portrait the title and buttons do not cover the photo, so there is nothing to hide.
+            if (!this.isLandscape) { return; }
+            SetOverlayVisible(!this.isOverlayVisible);
+        }
+
+        /// <summary>
+        /// Invisible is used instead of Gone so that the hidden views keep their place in the layout.
+        /// </summary>
+        void SetOverlayVisible(bool visible)
+        {
+            this.isOverlayVisible = visible;
+
+            var visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            this._view_tint.Visibility = visibility;
+            this._text_title.Visibility = visibility;
+            this._text_subtitle.Visibility = visibility;
+            this.closeImageView.Visibility = visibility;
+            this.shareImageView.Visibility = visibility;
         }
 
         void OnRecyclerViewScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -203,5 +235,36 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Watches the list's touches for single taps without ever claiming them, so swiping
+        /// between photos is unaffected.
+        /// </summary>
+        private class PhotoTapListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            private readonly GestureDetector gestureDetector;
+            private readonly global::System.Action onTapped;
+
+            public PhotoTapListener(Context context, global::System.Action onTapped)
+            {
+                this.onTapped = onTapped;
+                this.gestureDetector = new GestureDetector(context, this);
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                this.onTapped();
+                return true;
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                this.gestureDetector.OnTouchEvent(e);
+                return false;
+            }
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallow) { }
+        }
     }
 }
